Script datetime values carry no notion of UTC versus local time. A script cannot build a value that means a UTC moment, cannot ask what kind of time a value holds, and cannot convert between UTC and local time. Comparisons and the Diff methods compare raw wall-clock ticks, so mixing UTC and local values would quietly give answers off by the zone offset. The type should let scripts create UTC or local values, read the current UTC time, inspect a value's kind and offset, convert or relabel values, and compare mixed values by the moment they represent.

Right now every value of this type comes from one of three places: `DateTime.Now` in the constructors and the `Now` getter, the six-integer fitter, or `DateTime.Parse` on a string. The first gives a local value. The six-integer constructor gives an unspecified one. Parse gives local or unspecified. So a script has no route to a UTC value at all, and no getter tells it which of these kinds it is holding. A script that logs timestamps for another machine, or reads a time stored in UTC, has to do the zone arithmetic itself with `AddHours`. It has to guess the offset, which is wrong across daylight saving changes.

The comparison and Diff cases add a second weakness. `Less`, `Equal`, `Greater` and all six Diff methods use the plain `DateTime` operators on `_dt` and the argument. Those operators ignore `Kind` and compare ticks only. Today that happens to be harmless, because nothing can be UTC. As soon as UTC values exist it becomes a trap. Say the local zone is UTC+2, a is 12:00 UTC and b is 13:00 local. The raw tick difference says b is an hour after a. In fact b is 11:00 UTC, an hour before. Adding UTC support without fixing the comparisons would make the new feature misleading, so both belong in one change.

For construction I want a seven-argument fitter, `datetime(int,int,int,int,int,int,string)`. The trailing string is "utc", "local" or "unspecified", case-insensitive. A string rather than a bool keeps the call readable in scripts and covers all three kinds. It also relies only on the `Rstring`-to-string conversion that the Parse case already uses. The six-argument signature stays as it is and still yields an unspecified value, so existing scripts get exactly what they get today. An unknown kind name throws an `ArgumentException` naming the bad text. That matches how the fitter already lets `DateTime` throw on out-of-range parts.

The switch in `_fitter` already declares `year`, `month` and the rest in the first section. C# scopes those to the whole switch block, so the new section can't reuse the names without a compile error. I wrap the new case in braces and read the six parts into a small local array. That keeps the existing case untouched.

On the read side I add `UtcNow`, the UTC twin of `Now`, which likewise ignores the instance. I also add `Kind`, which returns "utc", "local" or "unspecified", and `IsUtc`. Then there is `UtcOffset`, in minutes as a real. A UTC value reports zero. For the other kinds it asks `TimeZoneInfo.Local` for the offset at that moment, so a summer date and a winter date can differ. The explicit zero for UTC matters. Handing a UTC value to `TimeZoneInfo.Local.GetUtcOffset` would report the local zone's offset, which is not what a script asking about a UTC value means.

For conversion I add three methods. `ToUniversal()` and `ToLocal()` shift the clock. `WithKind(string)` relabels a value without shifting it. The relabel is what a script needs after building a value with the six-integer constructor from numbers that it knows are UTC. Like the Add methods, all three return new instances and leave the receiver alone, and the class summary says so.

The conversion methods have one asymmetry I have to document instead of hide. `DateTime.ToUniversalTime` treats an unspecified value as local. `DateTime.ToLocalTime` treats an unspecified value as UTC. Wrapping them thinly passes that behaviour through. I think that is better than inventing a different rule. I state it in the method comment so that a script author who converts an unspecified value is not surprised.

For the comparisons I considered always converting both sides to UTC. That would change results for scripts that compare an unspecified value with a local one. Today those are compared as wall-clock times, and converting would shift both sides by the local zone's offset at each side's own moment, so pairs that straddle a daylight saving change would give different results. So I align only when the kinds differ and one of them is UTC. In that case both go through `ToUniversalTime`, and an unspecified side is read as local, the same rule as `ToUniversal()`. When both sides share a kind, or neither is UTC, the subtraction is the same raw tick difference as now. Every result a script can produce today is therefore unchanged.

A private helper, `_span`, takes the dequeued argument, casts it to `Rdatetime` as the current cases do, applies that alignment and returns the `TimeSpan`. The three comparisons test its ticks against zero. `DateTime ==` compares ticks only, so `Equal` keeps its meaning for same-kind values. The Diff methods read `Ticks`, `TotalMilliseconds` and the other totals from the same span, so the sign rule in the Diff doc comment still holds. A wrong argument type still fails on the cast, as before. I put the kind-name parsing and printing in two small static helpers, because the fitter, `WithKind` and `Kind` all need them.

Under the present lines, `datetime(2024,1,1,12,0,0)` is unspecified, and comparing it against `Now` compares raw local wall-clock ticks. Under the new lines that pair gives the same answer. Neither side is UTC, so no alignment happens. Now take the UTC+2 zone with a = `datetime(2024,1,1,12,0,0,"utc")` and b = `datetime(2024,1,1,13,0,0,"local")`. `b.SecDiff(a)` gives -3600, `b.Less(a)` is true, and `b.ToUniversal().Hour` is 11. Raw ticks would have given +3600 and false.

There are edge cases near the ends of the range. `ToUniversalTime` and `ToLocalTime` clamp to `DateTime.MinValue` or `MaxValue` rather than throwing. So a value a few hours from either end can compare as equal to its neighbour after alignment. That behaviour is inherited from the framework and is rare enough to leave alone. Daylight saving gaps and overlaps on local values are also resolved by the framework's rules during conversion.

Three comments have to change with this. The class summary should mention kinds and say that the conversions return new instances. The Diff doc comment should explain the UTC alignment. The conversion methods need a comment about the unspecified asymmetry. The "Now" comment stays true as written.

Tests should pin down the following. The six-argument constructor still reports `Kind` "unspecified". The seven-argument form accepts "UTC" in any case and rejects "gmt" with an `ArgumentException`. `UtcOffset` is 0 for UTC values. `WithKind("utc")` keeps `Hour` but changes `Kind`. `ToUniversal().ToLocal()` on a local value round-trips outside a daylight saving gap. And the mixed-kind Diff example above gives -3600 when the test pins the zone or derives the expected value from `UtcOffset`. One more test should show that a local and an unspecified value with the same parts are still `Equal`.

@@ -4,8 +4,9 @@
 using Rice;
 
 /// <summary>
-/// Script type "datetime" wrapping a DateTime. The Add methods never change this value; they return
-/// new instances.
+/// Script type "datetime" wrapping a DateTime. The Add, ToUniversal, ToLocal and WithKind methods
+/// never change this value; they return new instances. Each value has a kind, "utc", "local" or
+/// "unspecified", which the Kind getter reports.
 /// </summary>
 public class Rdatetime : Rtype {
     public const string TYPENAME = "datetime";
@@ -58,6 +59,15 @@
 			// machines with different date settings.
 			_dt = DateTime.Parse((Rstring) argqueue.Dequeue());
 			return true;
+		case "datetime(int,int,int,int,int,int,string)": {
+			// Same parts as the six-int form plus a kind name: "utc", "local" or "unspecified".
+			var parts = new int[6];
+			for (int i = 0; i < 6; i++)
+				parts[i] = (Rint) argqueue.Dequeue();
+			_dt = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5],
+				_kindFromName((Rstring) argqueue.Dequeue()));
+			return true;
+		}
 		}
 
 		return false;
@@ -72,6 +82,16 @@
 		// "Now" ignores this instance's value and returns a fresh current time.
 		case "Now":
 			return new Rdatetime(DateTime.Now);
+		// "UtcNow" likewise ignores this instance and returns the current time as a utc value.
+		case "UtcNow":
+			return new Rdatetime(DateTime.UtcNow);
+		case "Kind":
+			return new Rstring(_kindName(_dt.Kind));
+		case "IsUtc":
+			return new Rbool(_dt.Kind == DateTimeKind.Utc);
+		case "UtcOffset":
+			// Minutes east of UTC: zero for utc values, otherwise the local zone's offset at this moment.
+			return new Rreal(_dt.Kind == DateTimeKind.Utc ? 0.0 : TimeZoneInfo.Local.GetUtcOffset(_dt).TotalMinutes);
 		case "Year":
 			return new Rint(_dt.Year);
 		case "Month":
@@ -109,7 +129,9 @@
 
 	/// <summary>
 	/// The Diff methods subtract the argument from this value, so a later receiver gives a positive
-	/// result. Two times 90 seconds apart give SecDiff 90 and MinDiff 1.5.
+	/// result. Two times 90 seconds apart give SecDiff 90 and MinDiff 1.5. When exactly one side is utc,
+	/// both sides are converted to utc before comparing, with an unspecified side read as local time;
+	/// otherwise the wall-clock values are compared as they stand.
 	/// </summary>
 	public override Rtype _method(string signature, VirtualMachine vm, Queue<Rtype> argqueue) {
 		switch (signature) {
@@ -131,26 +153,74 @@
             return new Rdatetime(_dt.AddMinutes((Rint)argqueue.Dequeue()));
         case "AddSeconds(int)":
             return new Rdatetime(_dt.AddSeconds((Rint)argqueue.Dequeue()));
+        // ToUniversal reads an unspecified value as local time; ToLocal reads it as utc.
+        // WithKind only relabels the value and keeps its clock reading.
+        case "ToUniversal()":
+            return new Rdatetime(_dt.ToUniversalTime());
+        case "ToLocal()":
+            return new Rdatetime(_dt.ToLocalTime());
+        case "WithKind(string)":
+            return new Rdatetime(DateTime.SpecifyKind(_dt, _kindFromName((Rstring) argqueue.Dequeue())));
         case "Less(datetime)":
-            return new Rbool(_dt < (DateTime)(Rdatetime) argqueue.Dequeue());
+            return new Rbool(_span(argqueue.Dequeue()).Ticks < 0);
         case "Equal(datetime)":
-            return new Rbool(_dt == (DateTime)(Rdatetime) argqueue.Dequeue());
+            return new Rbool(_span(argqueue.Dequeue()).Ticks == 0);
         case "Greater(datetime)":
-            return new Rbool(_dt > (DateTime)(Rdatetime) argqueue.Dequeue());
+            return new Rbool(_span(argqueue.Dequeue()).Ticks > 0);
         case "TicksDiff(datetime)":
-            return new Rlong((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).Ticks);
+            return new Rlong(_span(argqueue.Dequeue()).Ticks);
         case "MsecDiff(datetime)":
-            return new Rreal((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).TotalMilliseconds);
+            return new Rreal(_span(argqueue.Dequeue()).TotalMilliseconds);
         case "SecDiff(datetime)":
-            return new Rreal((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).TotalSeconds);
+            return new Rreal(_span(argqueue.Dequeue()).TotalSeconds);
         case "MinDiff(datetime)":
-            return new Rreal((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).TotalMinutes);
+            return new Rreal(_span(argqueue.Dequeue()).TotalMinutes);
         case "HourDiff(datetime)":
-            return new Rreal((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).TotalHours);
+            return new Rreal(_span(argqueue.Dequeue()).TotalHours);
         case "DayDiff(datetime)":
-            return new Rreal((_dt - (DateTime)(Rdatetime) argqueue.Dequeue()).TotalDays);
+            return new Rreal(_span(argqueue.Dequeue()).TotalDays);
 		}
 
 		return null;
 	}
+
+	/****************************************************************************/
+
+	/// <summary>
+	/// This value minus the argument. When the kinds differ and one side is utc, both sides are
+	/// converted to utc first so the result reflects the moments they stand for.
+	/// </summary>
+	TimeSpan _span(Rtype arg) {
+		DateTime self = _dt;
+		DateTime other = (Rdatetime) arg;
+		if (self.Kind != other.Kind && (self.Kind == DateTimeKind.Utc || other.Kind == DateTimeKind.Utc)) {
+			self = self.ToUniversalTime();
+			other = other.ToUniversalTime();
+		}
+		return self - other;
+	}
+
+	static DateTimeKind _kindFromName(string name) {
+		switch (name.ToLowerInvariant()) {
+		case "utc":
+			return DateTimeKind.Utc;
+		case "local":
+			return DateTimeKind.Local;
+		case "unspecified":
+			return DateTimeKind.Unspecified;
+		}
+
+		throw new ArgumentException("unknown datetime kind: " + name);
+	}
+
+	static string _kindName(DateTimeKind kind) {
+		switch (kind) {
+		case DateTimeKind.Utc:
+			return "utc";
+		case DateTimeKind.Local:
+			return "local";
+		}
+
+		return "unspecified";
+	}
 }
